The main pause opens only when the player presses the Pause button. If the player switches to another window, or the system suspends the game, play simply carries on, or picks up again without warning on return. Losing focus or being suspended should open the same pause menu, and it should stay open until the player closes it. If another pause such as a dialog is running at that moment, the menu should wait for it to end, and not appear at all if the player is back first. Scenes need a switch for this, on by default.

Today the main pause has one way in. Update asks whether m_pauseAllowed is true and whether the Pause button went down this frame, and only then either closes the running pause or calls m_pauseAction.Start(). The header describes the class the same way: it toggles the main pause from the Pause button. A player who switches windows has not pressed that button, so as far as this class is concerned nothing happened.

What that costs depends on the project settings. If the game keeps running in the background, the character stands unattended in live play. If it does not, everything freezes and then resumes the instant the window comes back, before the player has hands on the controls. The pause menu is the right answer to both, because it is already the state from which the player resumes deliberately.

Unity reports these moments through OnApplicationFocus and OnApplicationPause. I want both, since a desktop window switch and a mobile suspension do not always arrive through the same message. They use opposite signs, so each passes its value, inverted where needed, to one helper, SetAway. The two can also arrive together for a single departure, so the helper remembers m_away and ignores a message that repeats the current state. The same check makes an initial "has focus" message harmless, because m_away starts out false.

The tempting alternative is to raise a flag on focus loss and let Update do everything. That fails in the case that matters most: when the game does not run in the background, Update may not run again until the player has returned. So when nothing blocks the menu, the pause has to start directly in the focus message. Polling Application.isFocused from Update has the same weakness.

The harder case is a dialog. The comment on m_pauseAllowed says a non-Pause PauseStart clears it, and while it is false the button is ignored. Focus loss should respect that rule too, otherwise the menu would open on top of a dialog. Dropping the request outright would leave a gap, though: if the dialog ends while the player is still away, play resumes with nobody there. So I hold the request in m_openWhenAllowed, and Update opens the menu once m_pauseAllowed is true again. If the player returns first, SetAway clears the request, because a menu popping up after a dialog the player has just read would only be confusing.

I considered opening the held menu straight from the PauseEnd handler, at the point where m_pauseAllowed becomes true. That would start a new pause while the end event of another is still being delivered, and whether the dispatcher and the remaining handlers cope with that would have to be checked. Leaving it to the next Update avoids the question at the price of a frame at most. A short comment in the handler is worth having so that nobody moves it there later. The held request follows the existing flag exactly, so any end event of another type releases it, just as it releases the button.

Two examples show the difference. In plain play m_pauseAllowed is true and no pause is running; focus goes away. At present Update sees no button press and nothing starts. With the new code SetAway(true) moves m_away from false to true, finds the pause allowed and calls Open, which starts m_pauseAction. Now take the same loss during a dialog, with m_pauseAllowed false. At present nothing happens then or afterwards. With the new code m_openWhenAllowed becomes true, the dialog's end sets m_pauseAllowed to true, and the next Update opens the menu. If focus returns before that, m_openWhenAllowed goes back to false and no menu appears.

Some states need care. If the main pause is already running, focus loss must leave it alone and hold nothing, so SetAway checks IsRunning before doing either. Regaining focus never closes the menu; that remains the player's choice. OnDisable removes both event handlers, so a pause started while the component is disabled would probably stop the game without showing any menu. SetAway therefore does nothing unless the component is enabled, and OnDisable resets m_away and m_openWhenAllowed so that no stale state survives to the next enable.

The button itself must behave as before: ignored while m_pauseAllowed is false, otherwise a toggle. Close keeps its body, which matters because the main pause menu calls it through the singleton. The switch is a public field, PauseOnFocusLoss, initialised to true, so a scene that builds the component in code and assigns only Background and PauseMainMenu gets the new behaviour without further work. Turning it off is useful in the editor, where clicking another panel can take focus away from the game view.

Tests should pin down focus loss in open play, focus loss with the menu already open, and both messages arriving for one departure, which must yield one pause. For the dialog they should cover both orders: the dialog ending while the player is away, and the player returning first. One more case should turn the switch off and confirm that losing focus starts nothing while the button still toggles.

@@ -3,6 +3,9 @@
  * hides the background and PauseMainMenu only when the dispatcher reports PauseStart or PauseEnd
  * for that type. Pauses of any other type, such as the Dialog pause that StoryDisplay starts,
  * block the Pause button until their end event arrives.
+ *
+ * Losing the application focus, or being suspended, starts the same main pause. While another
+ * pause blocks it, the request is held until that pause ends or the player comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +16,26 @@
 	public class PauseMenu : UnitySingleton<PauseMenu> {
 		public RawImage Background;
 		public PauseMainMenu PauseMainMenu;
+		/// <summary>
+		/// Whether the main pause opens by itself when the player leaves the application.
+		/// </summary>
+		public bool PauseOnFocusLoss = true;
 
 		private PauseAction m_pauseAction;
 		/// <summary>
 		/// Cleared by a non-Pause PauseStart and set again by the matching PauseEnd; while it is
-		/// false, Update ignores the Pause button.
+		/// false, Update ignores the Pause button and a focus loss only holds its request.
 		/// </summary>
 		private bool m_pauseAllowed = true;
+		/// <summary>
+		/// True from the moment the application loses focus or is suspended until it is back.
+		/// </summary>
+		private bool m_away = false;
+		/// <summary>
+		/// Set when the player left during another pause; Update then opens the main pause as soon
+		/// as m_pauseAllowed is true again.
+		/// </summary>
+		private bool m_openWhenAllowed = false;
 
 		public override void AwakeImpl()
 		{
@@ -37,23 +53,67 @@
 		{
 			EventDispatcher.Singleton.removeEventHandler( EEventType.PauseStart, EventDispatcher.EPriority.Condition, new PankapuEventHandler( OnPauseStartEventHandler ) );
 			EventDispatcher.Singleton.removeEventHandler( EEventType.PauseEnd, EventDispatcher.EPriority.Condition, new PankapuEventHandler( OnPauseEndEventHandler ) );
+			m_away = false;
+			m_openWhenAllowed = false;
 		}
 
 		void Update() {
-			if( m_pauseAllowed && Input.GetButtonDown( "Pause" ) )
+			if( !m_pauseAllowed )
+				return;
+
+			if( m_openWhenAllowed )
+			{
+				Open();
+			}
+			else if( Input.GetButtonDown( "Pause" ) )
 			{
 				// A second press while the pause is running closes it, so the button works as a
 				// toggle.
 				if( m_pauseAction.IsRunning )
 					Close();
 				else
-					m_pauseAction.Start();
+					Open();
 			}
 		}
 
 		public void Close()
 		{
 			m_pauseAction.Stop();
+		}
+
+		private void Open()
+		{
+			m_openWhenAllowed = false;
+			if( !m_pauseAction.IsRunning )
+				m_pauseAction.Start();
+		}
+
+		void OnApplicationFocus( bool hasFocus )
+		{
+			SetAway( !hasFocus );
+		}
+
+		void OnApplicationPause( bool isSuspended )
+		{
+			SetAway( isSuspended );
+		}
+
+		private void SetAway( bool away )
+		{
+			// Unity can send both messages for one departure; only the first one counts.
+			if( !enabled || m_away == away )
+				return;
+
+			m_away = away;
+			m_openWhenAllowed = false;
+			if( !away || !PauseOnFocusLoss || m_pauseAction.IsRunning )
+				return;
+
+			// Open right here when possible: Update may not run again before the player is back.
+			if( m_pauseAllowed )
+				Open();
+			else
+				m_openWhenAllowed = true;
 		}
 
 		private void OnPauseStartEventHandler( PankapuEventArgs args )
@@ -82,6 +142,8 @@
 			}
 			else
 			{
+				// A held main pause is opened by the next Update, not here, so that no pause starts
+				// while this PauseEnd is still being dispatched.
 				m_pauseAllowed = true;
 			}
 		}
